Catalogue lookups give no account of themselves. When a lookup by id or name fails, nothing records whether the server request failed, the server returned catalogues that did not match, or the catalogue was fetched but could not be cached. Someone looking into a failed upload has only the final exception, which for a missing name does not say what the server offered.

Lookups should leave a diagnostic trail: failures and unmatched names visible by default, with cache hits and successful server requests available on demand. Results, exceptions and their messages must stay as they are.

These lookups sit under a good deal of the program. The upload actions, the object search and the catalogue field resolver all call GetCatalogueById or GetCatalogueByName, so when one of them fails, the failure surfaces some distance away from its cause. Today the code here either returns a catalogue or throws, and it records nothing on the way.

There are three different ways to fail, and I want to tell them apart. The client call can throw, in which case the exception passes straight through without the id or name that was asked for being noted here. A search by name can succeed on the server and still yield no match, which ends in the generic exception. Or the catalogue can arrive safely and then be refused by one of the two dictionaries in AddOrUpdate.

The third is the most confusing. AddOrUpdate adds to _idMap first and _nameMap second, and Dictionary.Add throws on a duplicate key. Suppose catalogues "12" and "57" are both called "Invoices" and "12" is already cached. GetCatalogueById("57") fetches the catalogue, stores it under its id, then throws an ArgumentException from the name map. Asking for "57" again finds the id in _idMap and returns normally. A lookup that fails once and then works is very hard to explain from the exception alone.

With the new lines, that first call still throws the same ArgumentException, but beforehand it emits an error event beginning "Catalogue '57' (name 'Invoices') could not be cached by name:" followed by the exception's message. The second call emits a verbose event saying the id was answered from the cache. Together the two events explain the sequence. A small local, key, starts as "id" and becomes "name" between the two adds, so the event can say which map refused the entry.

I consider testing both maps with ContainsKey before adding, and decide against it. A catalogue with a null name would then throw before its id is stored, whereas today the id entry is in place by the time the name map throws. Catching ArgumentException around the existing adds keeps their order and the state they leave behind, and since ArgumentNullException derives from it, the null case is reported as well. A bare throw passes the same exception on. Making the add tolerant of duplicates would be a change of behaviour, and that is a separate decision.

The comment above those adds needs attention too, because it now has to explain when the event appears. Its present example, a name differing only in case, is probably not how a collision comes about, since the name lookup is meant to ignore case and would find the cached entry first. Two catalogues sharing a name, or two overlapping lookups of the same catalogue, are more convincing causes, so I use those and spell out what happens on a repeated lookup by id.

The unmatched name is the other case where information is thrown away. Say the caller asks for "Invoice" and the server returns "Invoices" and "Invoice Archive". Today the result is "Could not find catalogue by name 'Invoice'", and the two near misses are lost. The new lines first emit a warning: "None of the 2 catalogue(s) returned for name 'Invoice' matches it: 'Invoices', 'Invoice Archive'". The exception that follows has the same text as before. I could put the candidates into the exception message, but callers may show or compare that text, so the trace is the safer place. If the server returns nothing, the count is 0 and the list is empty, which is a useful distinction in itself.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package and no extra constructor parameter, which matters because several callers build a CatalogueRepository with just a client. A source of its own, named after the class, can be turned up without drowning in output from elsewhere. I make it an internal static field so that code in the same assembly can attach a listener or raise the level directly, and all instances report to one place.

The default level is Warning. That lets through the error events and the unmatched-name warning, while the information events for successful requests and the verbose events for cache hits stay quiet until someone asks for them. TraceEvent formats its message only when the level is enabled, so the quiet events cost little. Joining the candidate names happens before that check, so I guard it with ShouldTrace.

Around the two client calls I catch Exception, report the id or name along with the exception's type and message, and rethrow. I leave out the full exception text because the caller still receives the exception itself, and a dump of it would mostly repeat what they have. A cancelled request is reported as a failure as well, which I find acceptable since the caller does not get a catalogue. The success event reads catalogues.Count, and a null list would fail there just as it fails at the foreach today, with the same kind of exception.

One thing has to be checked outside this code: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings should be confirmed, otherwise the events silently vanish. Nothing else in the program should need to change, because the method signatures are the same.

A test should attach a listener to the source and pin the shared-name case: the first lookup of the second id throws and produces one error event naming the refused key, and the repeat returns the catalogue. Another should cover an unmatched name, checking that the warning lists every returned name and that the exception message is untouched. A third should have the client call throw and confirm that the very same exception reaches the caller after an error event carrying the requested id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PriraTor.ObjectiveEcmApi;
 using PriraTor.ObjectiveEcmApi.Models.Responses;
@@ -34,6 +35,12 @@
     /// </summary>
     internal class CatalogueRepository : IGetCatalogue
     {
+        /// <summary>
+        /// Reports how lookups are answered. Failures and unmatched names are on by default; server
+        /// requests and cache hits appear at the Information and Verbose levels.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource(nameof(CatalogueRepository), SourceLevels.Warning);
+
         private readonly EcmHttpClient _client;
         private readonly StringComparer _stringComparer;
         private readonly Dictionary<string, ResponseCatalogue> _idMap;
@@ -49,11 +56,23 @@
 
         private void AddOrUpdate(ResponseCatalogue catalogue)
         {
-            // Dictionary.Add throws if the id or name is already cached, for example when a
-            // catalogue was first loaded by id and is then matched by a name differing only in
-            // case. If the name map throws, the id entry has already been added.
-            _idMap.Add(catalogue.Id, catalogue);
-            _nameMap.Add(catalogue.Name, catalogue);
+            // Dictionary.Add throws if the id or name is already cached, for example when two
+            // catalogues share a name or two lookups of one catalogue overlap. If the name map
+            // throws, the id entry has already been added, so a repeated lookup by that id is
+            // answered from the cache. The trace says which key was refused.
+            var key = "id";
+            try
+            {
+                _idMap.Add(catalogue.Id, catalogue);
+                key = "name";
+                _nameMap.Add(catalogue.Name, catalogue);
+            }
+            catch (ArgumentException ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Catalogue '{0}' (name '{1}') could not be cached by {2}: {3}",
+                    catalogue.Id, catalogue.Name, key, ex.Message);
+                throw;
+            }
         }
 
         /// <remarks>This will first try the local cache before issuing an ECM query</remarks>
@@ -62,10 +81,23 @@
             // An id found in the cache skips the server call, and failures are not cached.
             if (_idMap.ContainsKey(id))
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Catalogue id '{0}' answered from the cache", id);
                 return _idMap[id];
             }
 
-            var catalogue = await _client.GetCatalogue(id, new GetCatalogueOptions { Expand = new []{ "FieldViews" }}).ConfigureAwait(false);
+            ResponseCatalogue catalogue;
+            try
+            {
+                catalogue = await _client.GetCatalogue(id, new GetCatalogueOptions { Expand = new []{ "FieldViews" }}).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Request for catalogue id '{0}' failed with {1}: {2}",
+                    id, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Server answered the request for catalogue id '{0}'", id);
             AddOrUpdate(catalogue);
             return catalogue;
         }
@@ -83,12 +115,26 @@
 
             if (_nameMap.ContainsKey(name))
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Catalogue name '{0}' answered from the cache", name);
                 return _nameMap[name];
             }
 
             // The server filter by name may return several catalogues, so an exact match ignoring
             // case is picked below.
-            List<ResponseCatalogue> catalogues = await _client.ListCatalogues(new ListCataloguesOptions { Name = name, Expand = new[] { "FieldViews" } }).ConfigureAwait(false);
+            List<ResponseCatalogue> catalogues;
+            try
+            {
+                catalogues = await _client.ListCatalogues(new ListCataloguesOptions { Name = name, Expand = new[] { "FieldViews" } }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Request for catalogues named '{0}' failed with {1}: {2}",
+                    name, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Server returned {0} catalogue(s) for name '{1}'",
+                catalogues.Count, name);
 
             foreach (var cat in catalogues)
             {
@@ -99,6 +145,12 @@
                 }
             }
 
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "None of the {0} catalogue(s) returned for name '{1}' matches it: {2}",
+                    catalogues.Count, name, string.Join(", ", catalogues.ConvertAll(c => $"'{c.Name}'")));
+            }
+
             // Thrown when no returned catalogue matches exactly, even if the server returned
             // partial matches.
             throw new Exception($"Could not find catalogue by name '{name}'");
